Fetching the registration data always pops up a modal error box when anything goes wrong, and the caller gets no direct signal of whether the fetch worked. Because a failed attempt leaves the previous registration data in place, a form that checks only for non-null data can treat stale data as fresh after a second, failed request. Callers should be able to learn whether a given fetch succeeded and read the error text. Callers without a UI to show should also be able to turn the message box off. Existing callers must keep today's behaviour.

Right now GetRegInfo is a void method. It posts the credentials, unwraps the reply through the "content" and then the "raw" stage, strips the dateTime fragment and deserializes into RegData. Every exception on that path ends in the single catch, which calls MessageBox.Show over m_owner with the exception's message and then returns normally. The caller gets nothing back. The only trace of the outcome is whether RegData was overwritten.

That trace is weak. The registration form does `if (servReqv.RegData != null)` on a fresh instance, so today it happens to work. But RegData is a public field that keeps its old value on failure, which the class header comment says outright. Take an instance whose first call succeeds and whose second call gets a reply without a "dateTime" key. IndexOf returns -1, Remove throws, the box appears, and RegData still holds the first record. A non-null check after the second call then passes and the caller fills the form from old data. The other gap is the message box itself. A caller that wants to run the lookup with no user present, such as a test or a background refresh, cannot avoid a blocking modal dialog. It also cannot get the error text except by reading it off the screen.

I want two things. GetRegInfo should say whether this call filled RegData, and the error should be available to code. On top of that, the dialog becomes optional at construction time. These all serve one purpose: letting the caller find out how the fetch ended.

For the success signal I make GetRegInfo return bool instead of void. The try block returns true right after RegData is assigned, and the catch returns false. Every existing call site uses GetRegInfo as a plain statement, so the new return value is simply ignored there and the source still compiles. I thought about a separate "succeeded" property instead. A return value is harder to misuse, though, because it cannot go stale between calls the way RegData can.

For the error text I add a public LastError property with a private setter. GetRegInfo sets it to null on entry, so a success always clears an earlier failure, and the catch stores ex1.Message in it. I store the message string rather than the exception object. That matches what the dialog shows today and keeps the public surface small.

For the dialog I add a second constructor taking pShowErrors and a private readonly m_showErrors field. The existing ServerRequests(IWin32Window) constructor chains to it with true, so `new ServerRequests(this)` in the form and `new ServerRequests(fm)` in the tests behave exactly as before. Adding an optional parameter to the existing constructor was another route. A separate overload, though, leaves the one-argument signature untouched for anything compiled against it. In the catch, MessageBox.Show is wrapped in `if (m_showErrors)`, and the caption, icon and buttons stay as they are.

Authorization is left alone. Its own comment says network and HTTP errors reach the caller, and the test calls it directly, probably relying on that exception. Routing it through LastError or a bool would change what the test sees, which this task does not ask for. The header comment of the class does need mending, because it says every failure is shown in a message box. I reword it to say the failure is recorded in LastError, shown only when dialogs are enabled, and signalled by a false return. The inline comment about Remove throwing and "the catch below reports the error" stays true, since the catch still reports the error through LastError and, by default, the box.

Edge cases: if the server answers with the JSON literal null at the last stage, that text has no "dateTime" key, so Remove throws before DeserializeObject runs. RegData then keeps its previous value and GetRegInfo returns false. That matches today's behaviour, where RegData is likewise left unchanged, and I leave the null check to the caller. A failure inside the HttpRequest constructor or while setting UserAgent happens before the try, so it still propagates as it does now. Because the end of the using block is unreachable once both try and catch return, the method needs no trailing return.

Two examples make the difference concrete. Take a reply with a "dateTime" key and valid content: today RegData is set and nothing else happens. After the change, RegData is set the same way, GetRegInfo returns true and LastError is null. Take a reply without "dateTime" on an instance built with `new ServerRequests(owner, false)`: today no such instance exists, and the normal one shows the box and leaves RegData as it was. With the new code, no box appears, GetRegInfo returns false, RegData still holds whatever it held, and LastError carries the exception's message from Remove.

Tests should check several things. The one-argument constructor still shows errors, which probably means checking m_showErrors indirectly or relying on existing form behaviour. GetRegInfo returns false and fills LastError when the address is unreachable on a quiet instance. A later successful call resets LastError to null. The existing Authorization test should pass unchanged, since nothing in that method moves.

@@ -2,9 +2,10 @@
  * Fetches registration data from a server address taken from application settings. The configured
  * login and password are sent both as form fields and as an HTTP Basic header. GetRegInfo posts
  * the request, unwraps the JSON reply in two stages ("content", then "raw") and deserializes the
- * result into RegData. Any failure on that path is shown in a message box over the owner window,
- * and RegData then keeps its previous value. Authorization downloads the same address with the
- * same credentials and discards the reply.
+ * result into RegData. Any failure on that path is recorded in LastError and, unless the instance
+ * was created with error dialogs turned off, shown in a message box over the owner window; RegData
+ * then keeps its previous value and GetRegInfo returns false. Authorization downloads the same
+ * address with the same credentials and discards the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// </summary>
         private readonly IWin32Window m_owner;
 
+        /// <summary>
+        /// Whether GetRegInfo shows its error in a message box. When false the error is only
+        /// kept in LastError.
+        /// </summary>
+        private readonly bool m_showErrors;
+
+        /// <summary>
+        /// Message of the error that made the last GetRegInfo call fail, or null if that call
+        /// succeeded or GetRegInfo has not been called yet.
+        /// </summary>
+        public string LastError { get; private set; }
+
         private string ResponseText { get; set; }
 
         private readonly string regInfo = Properties.Settings.Default.RegInfoUrl;
@@ -56,12 +69,27 @@
         private readonly string password = Properties.Settings.Default.RegPassword;
 
         public ServerRequests(IWin32Window pOwner)
+            : this(pOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the requester. With pShowErrors set to false, GetRegInfo reports failures only
+        /// through its return value and LastError, without a message box.
+        /// </summary>
+        public ServerRequests(IWin32Window pOwner, bool pShowErrors)
         {
             m_owner = pOwner;
+            m_showErrors = pShowErrors;
         }
 
-        public void GetRegInfo()
+        /// <summary>
+        /// Requests the registration data. Returns true when RegData was filled from this reply,
+        /// false when the request or parsing failed and RegData kept its previous value.
+        /// </summary>
+        public bool GetRegInfo()
         {
+            LastError = null;
             using (var request = new HttpRequest())
             {
                 request.UserAgent = Http.ChromeUserAgent();
@@ -91,10 +119,16 @@
                     // throws, and the catch below reports the error.
                     ResponseText = ResponseText.Remove(ResponseText.IndexOf("\"dateTime\""), 35);
                     RegData = JsonConvert.DeserializeObject<RegistrationData>(ResponseText);
+                    return true;
                 }
                 catch (Exception ex1)
                 {
-                    MessageBox.Show(m_owner, ex1.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    LastError = ex1.Message;
+                    if (m_showErrors)
+                    {
+                        MessageBox.Show(m_owner, ex1.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return false;
                 }
             }
 
